Dialog text is typed out at one fixed speed: every character, including periods, commas and question marks, appears four updates after the one before it. Sentences therefore run together on screen, and conversations read flat and hurried. The typewriter reveal should pause briefly after a sentence ends and for a shorter time after a clause break, so the pacing follows the punctuation. Runs such as "..." or "3.5" should not stutter on every mark. Tests and tools need a public switch, PauseAtPunctuation, to turn the behaviour off and get the old uniform timing back.

The reveal works like this today. `Update` increments `m_cur_display_pos_inc` each frame while a box is queued. When that counter reaches `display_inc_interval`, which is 4, it advances `m_cur_display_pos` by one, clamped to the box's `Length`, and resets the counter. The position counts characters across all of the box's `Lines`. That matches how `Length` is built in `AddDialog`. The interval never depends on what was just revealed, so a full stop gets exactly the same gap as a letter in the middle of a word.

The natural fix is to make the wait before the next character depend on the character that has just appeared. When `m_cur_display_pos` is p and p > 0, the last visible character is at index p - 1 of the box's concatenated lines. I need a way to look that character up. `SavedLine` stores the box as an array of line strings, not one string, so I walk the lines and subtract each line's length from the index until it falls inside a line. Lines can be empty, for example when the text starts with a '/'. The walk handles that: `pos < 0` is false for an empty line, and subtracting zero moves on to the next line. If the index runs past every line, the helper falls back to the base interval. That cannot happen with the clamp in place, but it keeps the helper total.

I considered storing a flattened copy of the text in `SavedLine` during `AddDialog` so the lookup would be a simple index. I prefer the walk. Boxes hold only a handful of short lines, the lookup runs once per frame, and the struct would otherwise carry a second copy of the text that must be kept consistent with `Lines` and `Length`. The walk also tells me directly whether the character ends its display line, which I need next.

A mark should pause only where a word really ends. Otherwise "..." would pause three times and a number like "3.5" would hitch in the middle. So a mark counts only when the character after it is a space or the mark is the last character of its display line. Line breaks made by wrapping or by '/' drop the break character, so punctuation that ends a wrapped line is followed by nothing within its line, and it correctly counts as a word end. Sentence marks ('.', '!', '?') get `sentence_pause_interval` = 16. Clause marks (',', ';', ':') get `clause_pause_interval` = 8. Everything else keeps `display_inc_interval`.

Here is a worked example. Take a box whose single line is "Hi. Go". Today the position steps every 4 frames, so it reaches 3 (the '.' is visible) at frame 12 and 4 at frame 16. With the change, the position still reaches 3 at frame 12. The character at index 2 is '.', followed by ' ', so the next step waits 16 frames and the position reaches 4 at frame 28. The remaining characters follow at 4-frame gaps again. For "Wait... ok", the first two dots are followed by '.', so they step at the normal rate. Only the third dot, followed by a space, triggers the 16-frame pause.

Nothing changes for skipping. `NextLine` still sets the position straight to `Length` on the first press and resets both counters when it advances. The interval is recomputed every frame from the current position, so a skip in the middle of a pause leaves no stale wait behind. At the end of a box the pause is computed but has no effect, because the clamp keeps the position at `Length`. The comparison stays `>=`, so a counter that already passed a shorter interval, for example after the switch is flipped while a pause is running, still steps on the next frame.

The switch is a public static `PauseAtPunctuation` that defaults to true. When it is false, the interval is always `display_inc_interval`, which is exactly today's timing. I want this because the game tests drive dialog through `GetCurrentDisplay` and `HasDialog`, and some of them probably count frames until text appears. Those tests still have to be checked. If any depend on uniform timing, they can turn the pauses off rather than hard-coding new frame counts. I add no other public surface, and `AddDialog`, `GetCurrentDisplay`, `NextLine`, `Clear` and `HasDialog` keep their signatures and results.

The comment on `display_inc_interval` currently says it reveals one character every 4 updates. That becomes false once punctuation stretches the gap, so I reword it to describe the base rate and point to the longer pauses. The comment on `m_cur_display_pos_inc`, "frame counter toward the next revealed character", stays true.

A test should pin down several things. With pauses on, the frame at which the character after ". " appears is later than with pauses off. A mid-word dot as in "3.5", and the inner dots of "...", use the base rate. A comma followed by a space waits 8 frames. A mark at the end of a wrapped line counts as a word end. With the switch off, every step takes 4 frames. Pressing pickup during a pause still reveals the whole box at once.

@@ -14,9 +14,18 @@
         const Int32 window_height = 55;
         const Int32 portrait_width = 50;
         /// <summary>
-        /// Frames per revealed character: one character every 4 updates.
+        /// Base frames per revealed character: one character every 4 updates, stretched after
+        /// punctuation that ends a word (see sentence_pause_interval and clause_pause_interval).
         /// </summary>
         const Int32 display_inc_interval = 4;
+        /// <summary>
+        /// Frames to wait after revealing '.', '!' or '?' at the end of a word.
+        /// </summary>
+        const Int32 sentence_pause_interval = 16;
+        /// <summary>
+        /// Frames to wait after revealing ',', ';' or ':' at the end of a word.
+        /// </summary>
+        const Int32 clause_pause_interval = 8;
 
         // Dialog lines, including those waiting display, are stored here.
         static List<SavedLine> m_lines = new List<SavedLine>();
@@ -30,6 +39,11 @@
         /// Frame counter toward the next revealed character.
         /// </summary>
         static int m_cur_display_pos_inc;
+
+        /// <summary>
+        /// When false, every character is revealed at the base rate with no punctuation pauses.
+        /// </summary>
+        public static bool PauseAtPunctuation = true;
 
         // This adds a new line of dialog for processing.
         public static void AddDialog(SpriteEngine.Platform platform, string name, string portrait_file, string text)
@@ -201,6 +215,35 @@
             m_lines.Clear();
         }
 
+        // This returns how many frames to wait after the character at pos (counted across all
+        // lines of the box) has been revealed.
+        static Int32 GetRevealInterval(SavedLine saved, int pos)
+        {
+            if (!PauseAtPunctuation)
+                return display_inc_interval;
+
+            for (int j = 0; j < saved.Lines.Length; j++)
+            {
+                String cur_line = saved.Lines[j];
+                if (pos < cur_line.Length)
+                {
+                    char cur_char = cur_line[pos];
+                    // A mark only pauses where a word ends, so "..." or "3.5" runs on until its
+                    // last character; a line end counts since break characters are dropped.
+                    bool word_end = pos + 1 >= cur_line.Length || cur_line[pos + 1] == ' ';
+                    if (!word_end)
+                        return display_inc_interval;
+                    if (cur_char == '.' || cur_char == '!' || cur_char == '?')
+                        return sentence_pause_interval;
+                    if (cur_char == ',' || cur_char == ';' || cur_char == ':')
+                        return clause_pause_interval;
+                    return display_inc_interval;
+                }
+                pos -= cur_line.Length;
+            }
+            return display_inc_interval;
+        }
+
         // This processes the time-based animation of the dialog loader.
         public static void Update(SpriteEngine.Platform platform)
         {
@@ -211,7 +254,12 @@
             if (m_lines.Count > 0)
             {// cycle the next letter display incrementer
                 m_cur_display_pos_inc++;
-                if (m_cur_display_pos_inc >= display_inc_interval)
+                // The wait depends on the last revealed character, so punctuation holds the
+                // reveal a little longer.
+                Int32 interval = m_cur_display_pos > 0
+                    ? GetRevealInterval(m_lines[0], m_cur_display_pos - 1)
+                    : display_inc_interval;
+                if (m_cur_display_pos_inc >= interval)
                 {
                     // Clamped so the position never passes the box length, which NextLine relies
                     // on.
